Rotating and deleting pages in the viewer take success for granted. If the PDF refuses the operation, the document is saved anyway; a refused rotation can turn whichever page was selected before, and a refused delete of the only page still closes the document. Deleting the last page of a longer document also asks the viewer for a page that no longer exists. A refused rotate or delete should save nothing and leave the display alone. After a successful delete the user should land on the nearest remaining page, with toolbar buttons matching what is shown.

Both rotate handlers do the same thing with a different angle. They read the viewer's current page, select that page in the model's AktPicturePdf, rotate, call SaveFileModification(false), reload the viewer from the PDF and show the remembered page again. The delete handler follows the same shape with DeletePage and SaveFileModification(true). None of them looks at what the PDF calls return, although the GdPicture PDF methods report a GdPictureStatus.

That matters most in the rotate handlers, because RotatePage takes only an angle and works on whatever page is selected. If SelectPage fails for page 5 while page 2 is still selected from earlier, the present code goes on to rotate page 2 and saves the document. The user sees page 5 come back unchanged, and a page they were not looking at has been turned in the stored file. The second status check only makes sense once the first has passed.

A failed RotatePage is milder but still wrong: nothing changed, yet SaveFileModification(false) runs. I do not know exactly what the model writes at that point, but it probably stores the file again, so an operation that did nothing should not reach it.

Deletion has its own version of the problem. The handler reads pageCount before deleting and uses it to decide between reloading and closing. Take a document with one page whose PDF refuses the deletion. Today the handler ignores the refusal, calls SaveFileModification(true), finds that pageCount is not above 1 and closes the document. The viewer is then empty although the page still exists. With the status checked first, the handler returns before saving and the page stays on screen.

The other fault in deletion needs no failure at all. With three pages and page 3 showing, currentPage is 3 and pageCount is 3. DeletePage(3) leaves two pages, the viewer is reloaded, and then DisplayPage(3) asks for a page that is gone. The viewer probably rejects that and stays where the reload put it, most likely the first page, so someone trimming trailing pages from a long scan is sent back to the start after each click.

The right target is the smaller of currentPage and pageCount - 1. For page 3 of 3 that gives 2, the new last page. For page 2 of 3 it gives 2, which is the page that moved up into the gap and the same request as today. For page 1 of 3 it gives 1. Only deletion of the last page changes where the viewer is sent, which is the case that is broken.

I could ask AktPicturePdf for its page count after the deletion instead. The handler already has the count from before and already relies on it to choose between reload and close, so deriving the target from the same number keeps the two decisions consistent. It also avoids leaning on the state of the PDF object after SaveFileModification any more than the reload already does. Once DeletePage has reported success, subtracting one is exact.

For rotation I want one private method that takes the angle, with the two click handlers passing 270 and 90. Putting the same two status checks into both handlers would work, but the bodies are already copies, and a later correction could easily reach only one of them. The angles stay as they are, and so does the order of select, rotate, save and reload when everything succeeds.

Reloading the PDF and showing a page is common to rotate and delete, so that becomes a second small private method. It also calls CheckButtons. The header says CheckButtons must run after anything that changes the page count, the current page or IsPdfLoaded, and a reload can move the current page even when the following DisplayPage is meant to restore it. The rotate handlers skip that call today, while delete makes it at the end.

In the delete handler the branch that closes the document therefore needs its own CheckButtons call, since the other branch gets it through the reload. Each successful path then refreshes the toolbar once. A refused edit returns without refreshing, which is fine, because neither the viewer nor the loaded flag has been touched at that point.

A refused operation will be silent. I considered a message box, but the user would need a proper translated text, and inventing an untranslated one here is worse than leaving the display as it was. Saving nothing and keeping the page on screen is at least truthful: what the user sees still matches the document. A message can follow once there is agreed wording for it.

I keep deletion of the only page as it works today when it succeeds: the model is told with SaveFileModification(true) and the viewer is closed. Whether the model treats an emptied document specially still has to be checked, but that is its decision, and a successful call reaches it with the same argument as before. The argument for rotation stays false too.

The handlers are private and keep their names and signatures, so the XAML wiring needs nothing. At least one workflow model turns on both IsRotateVisible and IsDeletePageVisible for its viewer, so these paths are in real use, and such callers need no change. The header comment does need a correction, because it describes saving and reloading as something that always follows an edit.

Tests should pin the target page after deleting the first, middle and last page of a three-page PDF: 1, 2 and 2. They should also cover a successful delete of a single page closing the viewer, and a refused delete leaving it open with no save. For rotation, a refused SelectPage must mean that neither RotatePage nor SaveFileModification is called, and a successful turn in either direction must come back to the same page. The control is tied to the viewer and the model, so some of this will probably have to be checked by hand with a PDF that rejects changes.

@@ -3,7 +3,8 @@
  * buttons for paging, zoom, rotation, page deletion, printing, saving, clipboard copy, opening,
  * scanning and drag-and-drop. Document state and file work sit in a MySingleFileViewerModelLohn
  * created in the constructor, and most clicks are forwarded to it. Rotate and delete edit the
- * model's AktPicturePdf directly, tell the model to save, then reload that PDF into the viewer.
+ * model's AktPicturePdf directly. Only when the PDF accepts the edit do they tell the model to
+ * save and reload that PDF into the viewer; a refused edit leaves file and display untouched.
  * CheckButtons derives button enablement from the viewer's page count, current page and
  * IsPdfLoaded, so it must run after anything that changes those.
  */
@@ -169,35 +170,36 @@
     }
     
     private void OnRotateLeftClick(object sender, RoutedEventArgs e) {
+        RotateCurrentPage(270);
+    }
+
+	private void OnRotateRightClick(object sender, RoutedEventArgs e) {
+        RotateCurrentPage(90);
+    }
+
+    /// <summary>
+    /// Rotates the page shown in the viewer by the given angle in degrees, saves the PDF and shows
+    /// the same page again. If the PDF refuses the page or the rotation, nothing is saved and the
+    /// viewer stays as it is.
+    /// </summary>
+    private void RotateCurrentPage(int angle) {
         var currentPage = GdViewer1.CurrentPage; //Damit wird immer die der ausgewählten Seite genommen.
 
         // Rotation works on the model's PDF rather than the viewer, so the viewer's page must be
-        // selected there first.
-        _model.AktPicturePdf.SelectPage(currentPage);
-        
-        _model.AktPicturePdf.RotatePage(270);
+        // selected there first. Without that selection RotatePage would turn whichever page was
+        // selected before.
+        if (_model.AktPicturePdf.SelectPage(currentPage) != GdPictureStatus.OK) {
+            return;
+        }
+
+        if (_model.AktPicturePdf.RotatePage(angle) != GdPictureStatus.OK) {
+            return;
+        }
 
         _model.SaveFileModification(false);
 
-        // The viewer is reloaded from the rotated PDF, and the remembered page is shown again so
-        // the user stays on the same page.
-        GdViewer1.DisplayFromGdPicturePDF(_model.AktPicturePdf);
-        
-        GdViewer1.DisplayPage(currentPage);
-    }
-
-	private void OnRotateRightClick(object sender, RoutedEventArgs e) {
-        var currentPage = GdViewer1.CurrentPage; //Damit wird immer die der ausgewählten Seite genommen.
-
-        _model.AktPicturePdf.SelectPage(currentPage);
-        
-        _model.AktPicturePdf.RotatePage(90);
-
-        _model.SaveFileModification(false);
-
-        GdViewer1.DisplayFromGdPicturePDF(_model.AktPicturePdf);
-        
-        GdViewer1.DisplayPage(currentPage);
+        // The remembered page is shown again so the user stays on the same page.
+        ShowEditedPdf(currentPage);
     }
 
 	private void OnZoomInClick(object sender, RoutedEventArgs e) {
@@ -324,23 +326,30 @@
     private void OnDeletePageClick(object sender, RoutedEventArgs e) {
         var currentPage = GdViewer1.CurrentPage;
 
-        // The page count is read before deletion, so a value of 1 means the document is now empty
-        // and the viewer is closed instead of reloaded.
+        // The page count is read before deletion, so after a successful deletion a value of 1
+        // means the document is now empty and the viewer is closed instead of reloaded.
         var pageCount = GdViewer1.PageCount;
 
-        _model.AktPicturePdf.DeletePage(currentPage);
+        // A refused deletion leaves the page in the PDF, so there is nothing to save and the
+        // viewer already shows the right content.
+        if (_model.AktPicturePdf.DeletePage(currentPage) != GdPictureStatus.OK) {
+            return;
+        }
 
         _model.SaveFileModification(true);
 
         if (pageCount > 1) {
-            GdViewer1.DisplayFromGdPicturePDF(_model.AktPicturePdf);
-
-            GdViewer1.DisplayPage(currentPage);
+            // The following page moves up into the gap and keeps the number. Only after deleting
+            // the last page is there none, so the new last page is shown: with 3 pages, deleting
+            // page 3 leads to page 2.
+            var remainingPages = pageCount - 1;
+
+            ShowEditedPdf(Math.Min(currentPage, remainingPages));
         } else {
             GdViewer1.CloseDocument();
-        }
-
-        CheckButtons();
+
+            CheckButtons();
+        }
     }
 
     private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -389,6 +398,19 @@
     	my?.OnPropertyChanged("IsPrintVisible");
     }
     
+    /// <summary>
+    /// Reloads the viewer from the model's edited PDF and shows the given page, which must exist
+    /// in the PDF after the edit. The buttons are refreshed because a reload can change both the
+    /// page count and the current page.
+    /// </summary>
+    private void ShowEditedPdf(int page) {
+        GdViewer1.DisplayFromGdPicturePDF(_model.AktPicturePdf);
+
+        GdViewer1.DisplayPage(page);
+
+        CheckButtons();
+    }
+
     public void CheckButtons()
     {
     	var pageCount = GdViewer1.PageCount;
